The decimal percentile accumulator can only interpolate linearly, so when the requested position falls between two values the result is often a number that never occurs in the group. For prices, list amounts or graded limits, an invented value is misleading. Whoever creates the accumulator should be able to ask for a value that really is in the group instead: the neighbour below the position, the one above, or the nearest, with an exact half going to the upper one. Creating it with no arguments must keep giving today's interpolated results, and null results must stay null.

When the requested position lies between two sorted values, the last branch of Accumulate takes the neighbours x1 and x2 and stores x1 + r * (x2 - x1). That is the only way it combines them. The class has no setting that says otherwise: its fields are the null flags, the percentile, the result size and the results, and none of them describes a method.

The consequence is easiest to see with the example in the code's own comment. Values [1, 2, 4] with percentile 0.75 give n = 2, a position of 1.5, f1 = 1 and r = 0.5, so the result is 3. No row in that group holds 3. For a smooth measurement that is a sensible estimate, but for a decimal column of prices or fixed steps it is a figure that nobody can look up in the data.

What I want is a choice of how a position between two values is resolved. Besides linear interpolation there are three natural answers that always return an element of the group: the lower neighbour, the higher neighbour and the nearest one. For the same example they give 2, 4 and 4. The last follows from the tie rule, because 1.5 is exactly halfway and I send halves upward.

I make the choice a constructor argument and not a settable property. The accumulator is filled result by result, and a method that could change between two Accumulate calls would let one column mix two definitions of a percentile. A readonly field set at construction rules that out. It also keeps Bind, and the argument positions it understands, exactly as they are; reading the method from a further bound argument would widen the contract with whatever feeds the accumulator.

PercentileDecimalAggregation creates this class with no arguments, so that form has to remain and has to mean what it means now. I keep an explicit parameterless constructor that passes on Linear. An optional parameter would also compile for that call, but a true parameterless constructor is safer if anything creates accumulators by reflection, which I would still have to check. Offering the new methods through the public aggregation is a separate step, and until it happens ordinary queries see no difference.

An enum fits better than a boolean. With a flag such as "discrete" the reader has to guess which neighbour is meant, and there are three defensible answers. I nest the enum in the accumulator, since it has no meaning elsewhere yet and a nested name cannot clash with another type in the namespace.

The subtle part is how the position is computed for the new methods. The present code gets f1 by truncating a double product and then gets r from a decimal product minus f1. Take 101 values and percentile 0.29. In double arithmetic 100 * 0.29 is 28.999999999999996, so f1 is 28, while the decimal product is 29, so r is 1. Interpolation then gives x1 + 1 * (x2 - x1), which is the value at index 29. The two roundings cancel out and the linear result is right.

Picking by f1 alone would not have that protection. The lower neighbour would come out as index 28 although the position is exactly 29. So the selecting methods compute the position once, in decimal, as lastIndex * (decimal)percentile, and round only that. For this example lower, higher and nearest all agree on index 29, which is what a position that lands on an element ought to give. I leave the linear arithmetic untouched, because its results must not move.

Bounds need a look as well. Accumulate only computes anything when the percentile is from 0 to 1, so the decimal position lies between 0 and the last index. The floor and the ceiling of such a number stay in that range. Nearest is the floor of the position plus one half, and even at the last index itself that comes back to the last index. No extra clamping is needed, and the selecting branch never reads a second neighbour at f1 + 1.

Nulls and the ends of the range should not depend on the method. The new branch sits after the one that stores values[values.Count - 1], and inside the same check on the count and percentile, so an empty group or an out-of-range percentile leaves its flag unset as before. The selected element is unboxed with the same (decimal) cast that the other branches use, so a wrong element type behaves the same way too. The comments that call the computation linearly interpolated without qualification have to say that this is now the default.

I considered computing the index inside the last branch and expressing every method as a different r: 0 for lower, 1 for higher, and so on. It is compact, but it inherits the double truncation described above, and it runs the selected value through a subtraction and an addition that can change a decimal's scale or, with extreme values, overflow. Returning the element itself is both exact and easier to read.

Tests should pin the default first: [1, 2, 4] at 75 percent through the parameterless constructor gives 3. Then the same input gives 2, 4 and 4 for lower, higher and nearest. A 101-value group at 29 percent should give the element at index 29 for all four methods, which guards the rounding. A position just under a half, such as 1.4 from six values at 28 percent, should make nearest pick index 1. Finally, an empty group should still be null under each method.

@@ -1,5 +1,6 @@
 /*
- * Computes a linearly interpolated percentile of each group's decimal values, with index 0 as the
+ * Computes a percentile of each group's decimal values. It is linearly interpolated by default, or
+ * picked from the values themselves if the constructor is told so. Values are sorted, with index 0 as the
  * lowest value and the last index as the highest. Initialize sets the result count, Bind reads one
  * shared percentile from argument 1, and Accumulate fills each result. Terminate guarantees the
  * arrays exist, and GetResults yields decimals or nulls.
@@ -13,6 +14,32 @@
     [DoNotUseOutsideAssembly]
     internal class PercentileDecimalAggregationAccumulator : ISortedGroupAccumulator, IDependentGroupAccumulator
     {
+        /// <summary>
+        /// Says which result is given when the percentile falls between two values of a group.
+        /// </summary>
+        public enum PercentileInterpolation
+        {
+            /// <summary>
+            /// A weighted mean of both neighbours, which need not occur in the group.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The neighbour below the position.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// The neighbour above the position.
+            /// </summary>
+            Higher,
+
+            /// <summary>
+            /// The closer neighbour, or the one above if both are equally close.
+            /// </summary>
+            Nearest
+        }
+
         private bool[] isNotNull;
         /// <summary>
         /// A fraction from 0 to 1 applied to every result. It remains 0 if no value was bound.
@@ -20,6 +47,23 @@
         private double percentile;
         private int resultSize;
         private decimal[] results;
+        private readonly PercentileInterpolation interpolation;
+
+        /// <summary>
+        /// Creates an accumulator that interpolates linearly.
+        /// </summary>
+        public PercentileDecimalAggregationAccumulator()
+            : this(PercentileInterpolation.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accumulator that resolves positions between two values in the given way.
+        /// </summary>
+        public PercentileDecimalAggregationAccumulator(PercentileInterpolation interpolation)
+        {
+            this.interpolation = interpolation;
+        }
 
         public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
         {
@@ -77,6 +121,8 @@
         }
 
         /// <summary>
+        /// Fills one result from the sorted values of its group. A position between two values is
+        /// resolved as the constructor was told.
         /// Lazily creates the arrays. Empty input, or a percentile outside 0–1, leaves the result
         /// null.
         /// </summary>
@@ -102,6 +148,11 @@
                     results[resultIndex] = (decimal)values[values.Count - 1];
                     isNotNull[resultIndex] = true;
                 }
+                else if (interpolation != PercentileInterpolation.Linear)
+                {
+                    results[resultIndex] = (decimal)values[GetSelectedIndex(values.Count - 1)];
+                    isNotNull[resultIndex] = true;
+                }
                 else
                 {
                     // Example: values [1, 2, 4] and percentile 0.75 give n = 2, n × p = 1.5, f1 =
@@ -116,5 +167,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the value that a method other than Linear picks.
+        /// </summary>
+        private int GetSelectedIndex(int lastIndex)
+        {
+            // The product is decimal because in double 100 × 0.29 is slightly below 29, and Lower
+            // would then pick index 28.
+            var position = lastIndex * (decimal)percentile;
+
+            switch (interpolation)
+            {
+                case PercentileInterpolation.Lower:
+                    return (int)decimal.Floor(position);
+                case PercentileInterpolation.Higher:
+                    return (int)decimal.Ceiling(position);
+                default:
+                    // Nearest: an exact half goes to the value above.
+                    return (int)decimal.Floor(position + 0.5M);
+            }
+        }
     }
 }
